Choosing "Auto" for the probe's read count does nothing today. The probe keeps taking the last numeric count, or 5 if no number was ever chosen, so the option looks available but has no effect. Auto should keep sampling each axis until the readings settle, then stop, with a sensible upper limit so that a fluctuating field still returns a result. Users also need a way to choose how strictly "settled" is judged. Choosing a numeric count must still take exactly that many samples, as it does now.

The "Nr.Reads" parameter offers a list of fixed counts and also SpecialValuesEnum.Auto. NrReadOutChanged only tries ushort.TryParse on the parameter text. "Auto" fails that parse, so ReadoutCount keeps whatever it held before. The constructor comment and the comment inside the listener both say so. A user who picks Auto therefore gets either 5 samples, the field's starting value, or the last numeric count they chose. Nothing in the driver responds to the choice, and a selectable option that is silently ignored is a real gap.

ReadData allocates three double arrays of length ReadoutCount and loops exactly ReadoutCount times. Each pass sleeps Acquistime + 20 ms, queries the three axes through getProbedata, and stores the parsed values. At the end each axis goes through Tools.WeightedAverage with 10. The loop has no notion of an adaptive length: the arrays are sized before the first sample and every index is filled.

Auto should mean: keep sampling until the latest readings of all three axes agree, then stop. I define agreement over a sliding window of the most recent AUTO_WINDOW = 3 samples per axis. A window is settled when its spread (max minus min) is at most a chosen fraction of the absolute mean of the window, or at most an absolute AUTO_ABS_TOLERANCE of 0.05. The values are passed on to CalculateProbeFieldOutput with FieldStrengthUnit.Vperm, so they are V/m, and the absolute floor is in V/m too. Without that floor, a reading near zero could never settle, because 2 % of almost nothing is almost nothing. The read stops as soon as all three axes are settled. It also stops at AUTO_MAX_READS = 20 samples regardless, so a genuinely modulated or drifting field still produces a result.

The ceiling matters because of Acquistime. With the 10 Hz filter each sample costs 1220 ms of sleep alone, so 20 samples is already over 24 seconds. A larger cap such as the 500 offered in the fixed list would make Auto worse than useless at low filter frequencies. Reaching the cap returns the average of what was taken and raises no exception. An unsettled field is a fact about the field, not a fault in the link. Throwing would also trigger the reconnect in ReadData's catch, which would be wrong here.

For the result I average all collected samples with the same Tools.WeightedAverage(…, 10) call, not just the final window. The fixed-count path averages every sample, and giving both modes the same meaning for "the result" keeps them comparable. Auto decides how many samples to take, not how to combine them. To make the loop adaptive, the arrays become List<double> with a capacity of the maximum reads, filled with Add and passed as ToArray(). That also lets me drop the old "+= acts as a plain store" comment, which would become false.

NrReadOutChanged now checks for the Auto text first, case-insensitively, and sets autoReadout. A successful numeric parse sets ReadoutCount and clears autoReadout. Anything else leaves both alone, which keeps the present rule that an unparseable value changes nothing. When Auto is chosen I deliberately do not touch ReadoutCount, so a later numeric choice behaves exactly as it does now. The constructor comment that says Auto leaves ReadoutCount in effect has to be rewritten to describe the new behaviour. The field comment on ReadoutCount also needs to say it applies only to fixed counts.

The strictness of "settled" depends on the user's field. A 2 % relative spread is reasonable for a CW field, while modulated signals may never get that tight. So I expose the relative tolerance as a special parameter, "Auto Tolerance:", beside the post filter and frequency correction parameters. It offers the fixed choices 1 %, 2 %, 5 % and 10 %, defaults to 2 %, and sets CanHaveCustomValue = false like the others. Its listener strips the percent sign, parses an integer, and stores percent / 100 in autoTolerance. The field starts at 0.02, so the driver behaves correctly even if the listener never fires. I considered tying the absolute floor to the detected sensor's field-strength minimum, which PreInit1 copies into _fieldStrengthRange. But that is a magnitude type whose numeric API I would be guessing at, and a plain constant is honest and easy to test.

The firstRead discard sample stays where it is inside the loop. It happens before the first kept sample and is never added to the lists, so it does not count toward the window or the cap. The early exit sits after the three Add calls, so a break can only happen once at least one sample per axis exists. IsSettled itself also returns false below three samples, so Auto always takes at least AUTO_WINDOW samples.

A first example: Auto is selected with the 80 Hz filter, and the X samples are 10.00, 10.10 and 10.05 V/m, with Y and Z similarly steady. The window spread is 0.10 and the mean is 10.05, so the relative limit at 2 % is 0.201. All axes settle after the third sample, and the read costs three sleeps of 170 ms. Under the present lines the same choice would take 5 samples, or the last numeric count, whatever the readings did. A second example: X reads 10, 12 and 11. The spread of 2 exceeds 0.22, so sampling continues. If it never tightens, the read ends after 20 samples and returns their weighted average. A near-zero axis reading 0.01, 0.03 and 0.02 has a spread of 0.02, which is under 0.05, so it counts as settled at once.

NaN from a malformed reply makes Min, and so the spread, NaN, and every comparison against NaN is false. Such a window never settles and the read runs to the cap. That is acceptable, and it matches how the fixed path would already feed NaN into the average. A custom "0" typed into Nr.Reads still parses and still produces an empty sample set in fixed mode, exactly as before. I leave that untouched because it is not what this change is about.

NARDA_OR03 derives from this driver. Everything I add is private, and no existing protected or public member changes its signature, so the subclass compiles and behaves as it does today. The only outward differences are the new "Auto Tolerance:" entry among the special parameters and the now-meaningful Auto choice. Numeric counts give the same number of queries and the same averaging as before.

The new code needs System.Linq for Skip, Max, Min and Average over the window. That means one extra using directive. Everything else uses types the file already references.

Tests should pin down several things. Selecting a number after Auto restores fixed counting with that number. Selecting Auto issues at least three and at most twenty triples of axis queries. Steady readings stop at exactly three samples. Readings within 0.05 V/m of each other settle even at tiny magnitudes. Changing "Auto Tolerance:" from 2 % to 10 % does not let the 10, 12, 11 sequence settle: is its spread of 2 under 11 × 0.10 = 1.1? It is not, so that sequence still continues. A test should instead use something like 10.0, 10.8, 10.4, whose spread of 0.8 fails at 2 % but passes at 10 %.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -37,6 +38,7 @@
         private readonly StringParameter batVoltage;
         private readonly StringParameter _useFreqCorr;
         private readonly StringParameter _postFilter;
+        private readonly StringParameter _autoTolerance;
         /// <summary>
         /// Set from the "Freq. Correction:" parameter and decides whether SetFrequency sends
         /// anything to the probe.
@@ -48,13 +50,39 @@
         private const double MIN_BATVOLTAGE = 6.2;
         private bool firstRead;
         /// <summary>
-        /// ReadoutCount is the number of samples ReadData averages per axis; it starts at 5 and is
-        /// replaced only when the "Nr.Reads" value parses as a number. Acquistime is the settle
-        /// time in milliseconds before each sample and is set by the post filter.
+        /// ReadoutCount is the number of samples ReadData averages per axis when a fixed count is
+        /// chosen; it starts at 5 and is replaced only when the "Nr.Reads" value parses as a
+        /// number. Acquistime is the settle time in milliseconds before each sample and is set by
+        /// the post filter.
         /// </summary>
         private ushort
             ReadoutCount = 5,
             Acquistime = 100;
+        /// <summary>
+        /// Set when "Nr.Reads" is Auto. ReadData then keeps sampling until the latest AUTO_WINDOW
+        /// samples of every axis agree, or until AUTO_MAX_READS samples have been taken.
+        /// </summary>
+        private bool autoReadout;
+        /// <summary>
+        /// Number of most recent samples per axis that must agree before an Auto read stops; it is
+        /// also the least number of samples an Auto read takes.
+        /// </summary>
+        private const int AUTO_WINDOW = 3;
+        /// <summary>
+        /// Upper bound of samples per axis in Auto mode, so a field that never settles still ends
+        /// the read. With the 10Hz filter this is already more than 24 s of settle time.
+        /// </summary>
+        private const int AUTO_MAX_READS = 20;
+        /// <summary>
+        /// Samples within this many V/m of each other always count as settled, so readings near
+        /// zero are not held to a relative limit they can never meet.
+        /// </summary>
+        private const double AUTO_ABS_TOLERANCE = 0.05;
+        /// <summary>
+        /// Largest spread of the Auto window, as a fraction of its mean, that counts as settled.
+        /// Set from the "Auto Tolerance:" parameter.
+        /// </summary>
+        private double autoTolerance = 0.02;
 
         //----------------------[ CONSTRUCTION ]---------------------- 
         public PMM_OR03()
@@ -93,12 +121,17 @@
 
             _deviceParameters.Add(_probeParameter);
 
-            // Choosing "Auto" does not parse as a number in NrReadOutChanged, so the previous
-            // ReadoutCount stays in effect.
+            // Choosing "Auto" makes ReadData sample until the readings settle instead of taking a
+            // fixed count; the previous ReadoutCount is kept for a later numeric choice.
             _nrReadOut = new StringParameter("Nr.Reads", "3", new[] { "1", "3", "5", "10", "15", "20", "30", "50", "100", "200", "500", SpecialValuesEnum.Auto.ToString() });
 
             _deviceParameters.Add(_nrReadOut);
             _nrReadOut.AddValueChangedListener(NrReadOutChanged);
+
+            // How closely the latest Auto samples must agree; only used while "Nr.Reads" is Auto.
+            _autoTolerance = new StringParameter("Auto Tolerance:", "2%", new[] { "1%", "2%", "5%", "10%" }) { CanHaveCustomValue = false };
+            _autoTolerance.AddValueChangedListener(autoToleranceChanged);
+            _specialParameters.Add(_autoTolerance);
         }
 
         public override SensorsList GetSensorsList()
@@ -141,10 +174,32 @@
         }
         private void NrReadOutChanged(IDeviceParameter parameter)
         {
+            string value = _nrReadOut.ToString();
             ushort count;
-            // A failed parse, for example "Auto", leaves ReadoutCount unchanged.
-            if (ushort.TryParse(_nrReadOut.ToString(), out count))
+
+            // Auto switches ReadData to sampling until the readings settle; ReadoutCount is left
+            // as it is so that a later numeric choice replaces it as before.
+            if (string.Equals(value, SpecialValuesEnum.Auto.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                autoReadout = true;
+                return;
+            }
+
+            // A value that is neither Auto nor a number leaves the mode and ReadoutCount unchanged.
+            if (ushort.TryParse(value, out count))
+            {
                 this.ReadoutCount = count;
+                autoReadout = false;
+            }
+        }
+        private void autoToleranceChanged(IDeviceParameter parameter)
+        {
+            // "2%" becomes 0.02. Only the listed values can be chosen, so a failed parse just
+            // keeps the previous tolerance.
+            int percent;
+            string value = parameter.ToString().Replace("%", "").Trim();
+            if (int.TryParse(value, out percent) && percent > 0)
+                autoTolerance = percent / 100.0;
         }
         private void postFilterChanged(IDeviceParameter parameter)
         {
@@ -335,14 +390,16 @@
         {
             try
             {
-                // The arrays start at zero and each index is written once, so the += acts as a
-                // plain store.
-                double[] xTemp = new double[ReadoutCount], yTemp = new double[ReadoutCount], zTemp = new double[ReadoutCount];
+                // A fixed count takes exactly ReadoutCount samples; Auto takes up to
+                // AUTO_MAX_READS and may stop earlier once all three axes have settled.
+                int maxReads = autoReadout ? AUTO_MAX_READS : ReadoutCount;
+
+                List<double> xTemp = new List<double>(maxReads), yTemp = new List<double>(maxReads), zTemp = new List<double>(maxReads);
 
                 string[] Data = new string[3];
                 double x, y, z;
 
-                for (int i = 0; i < ReadoutCount; i++)
+                for (int i = 0; i < maxReads; i++)
                 {
                     if (firstRead)
                     {
@@ -356,16 +413,21 @@
                     // that is 170 ms three times, plus the time for the queries.
                     Thread.Sleep(Acquistime + 20);
                     Data = getProbedata();
-                    xTemp[i] += StringToDouble(Data[0]);
-                    yTemp[i] += StringToDouble(Data[1]);
-                    zTemp[i] += StringToDouble(Data[2]);
-                }
-
-                // The samples for each axis are combined by Tools.WeightedAverage with a second
-                // argument of 10.
-                x = Tools.WeightedAverage(xTemp, 10);
-                y = Tools.WeightedAverage(yTemp, 10);
-                z = Tools.WeightedAverage(zTemp, 10);
+                    xTemp.Add(StringToDouble(Data[0]));
+                    yTemp.Add(StringToDouble(Data[1]));
+                    zTemp.Add(StringToDouble(Data[2]));
+
+                    // Auto stops as soon as the latest samples of every axis agree. Reaching
+                    // maxReads without that is not an error; the samples taken are averaged.
+                    if (autoReadout && IsSettled(xTemp) && IsSettled(yTemp) && IsSettled(zTemp))
+                        break;
+                }
+
+                // All samples taken for each axis, in either mode, are combined by
+                // Tools.WeightedAverage with a second argument of 10.
+                x = Tools.WeightedAverage(xTemp.ToArray(), 10);
+                y = Tools.WeightedAverage(yTemp.ToArray(), 10);
+                z = Tools.WeightedAverage(zTemp.ToArray(), 10);
 
                 return Probe.CalculateProbeFieldOutput(x, y, z, FieldStrengthUnit.Vperm, Probe.FieldType);
             }
@@ -376,6 +438,23 @@
                 Connect(true);
                 throw new Exception("Error occured during probe data reading/processing -> please check connection!", ex);
             }
+        }
+
+        /// <summary>
+        /// True when at least AUTO_WINDOW samples exist and the latest AUTO_WINDOW of them differ
+        /// by no more than AUTO_ABS_TOLERANCE V/m, or by no more than autoTolerance times the
+        /// absolute value of their mean. A NaN sample keeps the window from settling.
+        /// </summary>
+        private bool IsSettled(List<double> samples)
+        {
+            if (samples.Count < AUTO_WINDOW)
+                return false;
+
+            var window = samples.Skip(samples.Count - AUTO_WINDOW).ToList();
+            double spread = window.Max() - window.Min();
+            double mean = Math.Abs(window.Average());
+
+            return spread <= AUTO_ABS_TOLERANCE || spread <= mean * autoTolerance;
         }
 
         /// <summary>
